Rebuilding the genre entries does more platform work than the result needs. On a smart monitor each rebuild opens two service navigations for the same virtual EPG channel. On every device the smart-monitor setting is queried again each time, although it describes the product. Each genre lookup made while tiles are drawn also searches the dictionary twice.

Make rebuilds and lookups cheaper, with the same entries, order, indexes and defaults as today. It is fine for a successfully read smart-monitor setting, and its log line, to be taken once per process. A failed read must still be retried on the next rebuild.

SetGenreData is the expensive routine here. The layer cache calls it before it walks the genre entries, so its cost probably lands right where the user is waiting for the tiles to appear. The per-tile cost sits in GetGenreData, which both the tile and the tile element call with a genre id. Those are the two paths I want to make cheaper, and neither needs a different result to get there.

The first waste is in the launcher decision. When IsSmartMonitor() returns true, TVPlusExist() creates its own IServiceNavigation with Profile.Main and ServiceId.VIRTUAL_CHANNEL_EPG, counts services and disposes it. Immediately afterwards SetGenreData creates another navigation with exactly the same two arguments to read the genres. Creating one goes through TVServiceAPI and is probably far dearer than anything else in the method, so opening the same channel twice in a row is the clearest thing to remove.

The second waste is the setting behind IsSmartMonitor(), which is queried through system_info on every rebuild. The key is a product feature, so I expect its value to stay fixed while the process runs. The genre-filter flag next to it already has a nullable field as its cache, and I follow that pattern with a smartMonitorSupport field. The one visible consequence is that a value changing mid-process would no longer be picked up, and the informational log line appears once instead of once per rebuild.

Failure needs care. Today an exception from the query makes that one rebuild treat the device as not being a smart monitor, and the next rebuild asks again. If I stored false in the catch block, a single early failure would stick for the life of the process and could show a launcher that should be absent. So I assign the field only after a successful read, and a failed read leaves it null. That deliberately differs from simply copying the genre-filter flag's handling.

For the navigation, the obvious move is to create it at the top and hand it to both steps. I prefer not to, because it shifts the creation ahead of the launcher entry on ordinary televisions. Today the launcher is already in the dictionary by the time the genre navigation is requested, so an exception from that request leaves the launcher behind. Creating early only when IsSmartMonitor() is true, and otherwise at the present point, keeps that order on ordinary televisions.

The same shape settles the null case. If the early creation yields null, TVPlusExist returns false, as it does now, and the later null check asks for a navigation once more, which is also what happens today. TVPlusExist takes the navigation as a parameter and no longer disposes it, since SetGenreData still needs it for the genres and disposes it at the end. A small CreateEpgNavigation method keeps the two creation points on identical arguments.

Take a smart monitor whose service count comes back as 3. Under the present lines a rebuild reads the setting, opens a navigation for the count, closes it, adds the launcher at index 0 and opens a second navigation. Under the new lines the first rebuild reads the setting and opens one navigation for both steps, and later rebuilds skip the setting as well. With a count of 0 the launcher is left out and index stays 0 for the first genre, before and after. A television opens one navigation either way and saves only the repeated setting query.

GetGenreData calls ContainsKey and then the indexer, so a hit on a key such as "12" hashes and searches twice. TryGetValue does it in one search and returns the same entry's UIData. A null key throws ArgumentNullException in both forms. I considered sharing one empty GenreData for misses, but the tile element assigns uiData.type on what it receives, so a shared instance could carry one caller's write to another. A miss keeps building a fresh object.

One assumption still has to be checked on a device: that counting services on a navigation does not affect the mode and genre reads that follow on the same object. The count takes its own CriteriaHelper and writes into a local, so I expect it to be a plain query, but that is an inference from the call and not something the code proves.

Tests should pin the number of navigations created per rebuild, which is one on a smart monitor when creation succeeds, and that it is disposed once. They should also check that a setting read successfully is not queried by a second rebuild, while one that threw is queried again. The launcher's presence and index are worth asserting for counts of 0 and 3, along with a missing key returning a separate object on each call where UIData is a reference type.

@@ -4,8 +4,8 @@
  * genre, reported through a service navigation for the virtual EPG channel, each with the next
  * index. The layer cache calls SetGenreData before listing tiles; tiles, their elements and the
  * layer's KPI then read the same dictionary through the shared instance. Two feature-configuration
- * flags are read through system_info: the genre-filter flag is cached after its first read, while
- * the smart-monitor flag is read again on every rebuild.
+ * flags are read through system_info and cached: the genre-filter flag after its first read, the
+ * smart-monitor flag after its first successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
 
 
         private Dictionary<string, GenreData> DictGenreDatas { get; set; } = new Dictionary<string, GenreData>();
+        // Stays null until the smart-monitor flag has been read without an exception.
+        private bool? smartMonitorSupport;
         private bool? genreFilterSupport;
         /// <summary>
         /// The first read calls GetGenreFilterSupportFromFMS, which always leaves the field
@@ -69,14 +71,26 @@
 
             // The launcher is skipped only on a smart monitor that has no TV Plus services; in
             // that case index stays 0 and the first genre takes index 0.
-            if (!IsSmartMonitor() || TVPlusExist())
+            IServiceNavigation serviceNavigation = null;
+            bool showLauncher = true;
+            if (IsSmartMonitor())
+            {
+                // Opened early for the service count and kept open for the genres below.
+                serviceNavigation = CreateEpgNavigation();
+                showLauncher = TVPlusExist(serviceNavigation);
+            }
+
+            if (showLauncher)
             {
                 // EPG Launcher
                 DictGenreDatas.Add(Const.EPG_LAUNCHER, new GenreData(Const.EPG_LAUNCHER, index++));
             }
 
             // Genre
-            IServiceNavigation serviceNavigation = TVServiceAPI.Instance().CreateServiceNavigation(Profile.Main, (ushort)ServiceId.VIRTUAL_CHANNEL_EPG);
+            if (serviceNavigation == null)
+            {
+                serviceNavigation = CreateEpgNavigation();
+            }
             // If no navigation is created, the dictionary holds at most the launcher entry.
             if (serviceNavigation != null)
             {
@@ -137,9 +151,9 @@
         /// </summary>
         public UIData GetGenreData(string key)
         {
-            if (DictGenreDatas.ContainsKey(key))
-            {
-                return DictGenreDatas[key].UIData;
+            if (DictGenreDatas.TryGetValue(key, out GenreData genreData))
+            {
+                return genreData.UIData;
             }
 
             return new GenreData().UIData;
@@ -169,11 +183,17 @@
         }
 
         /// <summary>
-        /// Not cached: each SetGenreData call queries the configuration again, and an exception is
-        /// treated as false.
+        /// A value that was read successfully is kept for the life of the process. An exception is
+        /// treated as false for the current call only, so the next SetGenreData call queries the
+        /// configuration again.
         /// </summary>
         private bool IsSmartMonitor()
         {
+            if (smartMonitorSupport != null)
+            {
+                return (bool)smartMonitorSupport;
+            }
+
             bool ret = false;
 
             string key = "com.quavilor/featureconf/product.smart_monitor_feature_support";
@@ -182,6 +202,7 @@
             {
                 ret = system_info.GetCustomBoolean(key);
                 FSLogger.Info($"FMS Key={key} Value={ret}");
+                smartMonitorSupport = ret;
             }
             catch (Exception e)
             {
@@ -197,24 +218,28 @@
         /// result with a count above 0; the &amp;&amp; chain skips the count when the criteria
         /// fail.
         /// </summary>
-        private bool TVPlusExist()
+        private bool TVPlusExist(IServiceNavigation serviceNavigation)
         {
             bool ret = false;
 
-            IServiceNavigation serviceNavigation = TVServiceAPI.Instance().CreateServiceNavigation(Profile.Main,
-                (ushort)ServiceId.VIRTUAL_CHANNEL_EPG);
+            // A null navigation gives false. The caller owns the navigation and disposes it.
             if (serviceNavigation != null)
             {
                 int tvPlusCount = 0;
                 CriteriaHelper tvPlusConditions = new CriteriaHelper();
                 ret = NavigationModeHelper.GetNavigationCriteria(NavigationMode.TVPLUS_CHANNELS, ref tvPlusConditions)
                 && serviceNavigation.GetServiceCount(tvPlusConditions, ref tvPlusCount) > 0 && tvPlusCount > 0;
-
-                // Disposed right after counting; a null navigation gives false.
-                serviceNavigation.Dispose();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Opens a navigation for the virtual EPG channel; the result may be null.
+        /// </summary>
+        private IServiceNavigation CreateEpgNavigation()
+        {
+            return TVServiceAPI.Instance().CreateServiceNavigation(Profile.Main, (ushort)ServiceId.VIRTUAL_CHANNEL_EPG);
         }
     }
 }
